The title bar lets the user pick a user mode and the gas, pressure and temperature units, but its view model never says which choice is active. The view cannot mark the current mode or unit, so the menu looks the same whatever is selected. Also, picking the mode that is already active, such as Expert again, asks for the key again for no reason. The title bar should expose the active user mode and the device's current units. It should signal when either changes, and re-picking the active mode should do nothing.

The title bar view model offers four commands: one for the user mode and three for units. None of them leaves any trace in the view model's own state. `ChangeUserMode` may ask for a key, then sends `UserModeChangedMessage` and forgets the mode. `ChangeUnit` writes the new unit into `MtAnalyzerComManager.DeviceMetaData` through the `store` delegate and sends the changing and changed messages. It raises no property change. The only bindable state today is `ConnectionState` and `ConnectedTitle`. A menu built on this view model therefore has nothing to bind a check mark or a highlighted item to.

The unit half of this is mostly a question of exposure. The current values already live in `DeviceMetaData`: `GasType`, `PressureType` and `TemperatureType`. The lambdas passed to `ChangeUnit` show that they read and write as `int`, since `Func<int>` reads them and `Action<int>` assigns them. The command comments already say what those ints mean. The gas code is the index into `Constants.GasUnits`. The pressure and temperature parameters are an `EnumPressureType` and an `EnumTemperatureType`, which `Convert.ToInt32` turns into the stored int. So I add three read-only properties. `GasUnit` is an `int?`. `PressureUnit` is the stored int cast back to `EnumPressureType?`. `TemperatureUnit` is the same cast to `EnumTemperatureType?`. Each returns a value while `ConnectionState` is true and null otherwise, because the metadata of a disconnected device says nothing useful. Using the enums keeps the view's comparison the same as the command parameter it already passes.

I considered storing copies of the units in fields of the view model. I decided against it. The device metadata is the source of truth, and `ChangeUnit` only updates it after `SetTDLParam_long` succeeds. A copy would have to repeat that rule, and it could drift. Computed properties over `DeviceMetaData` cannot disagree with what the trends convert to. The cost is that a property change must be raised whenever that data may have moved.

There are two such moments visible here. The first is the end of `ChangeUnit`. I give it a `propertyName` argument and raise `OnPropertyChanged(propertyName)` in the `finally`, right after `sendChanged`. The `finally` runs whether the write succeeded or failed. If the write failed, the value is unchanged and the extra notification is harmless: the view re-reads the same unit and un-highlights whatever the click may have toggled locally. The early return for `!ConnectionState || value == previous` happens before the `try`, so nothing is raised there. That is correct, since nothing changed. The three callers pass `nameof(GasUnit)`, `nameof(PressureUnit)` and `nameof(TemperatureUnit)`. I put the name second, after `paramName`, so the two names sit together and the existing delegate arguments keep their order.

The second moment is `Receive(ConnectEventArgs)`. On connect or disconnect it already dispatches `OnPropertyChanged` for `ConnectionState` and `ConnectedTitle` through `App.Current.Dispatcher.BeginInvoke`. I add the three unit properties to that same dispatched block. On disconnect they turn null. On connect they pick up whatever the metadata holds. The metadata is probably filled during the connection itself, before this message is sent. If it were read later, the units would lag until the next change. I note that as something to check rather than something I can confirm from here.

The user mode needs real state, because nothing outside the message knows the current mode. I add a private field `currentUserMode`, initialised to `EnumUserModeTypes.Normal`. I name it that way rather than `userMode` so it does not shadow-clash with the `userMode` parameter of `ChangeUserMode`. The public `UserMode` property has a private setter that raises `OnPropertyChanged(nameof(UserMode))` only when the value actually changes. The application very probably starts in Normal, since Normal is the mode that needs no key. As far as this class shows, the title bar's command is where the mode is switched. If another part of the program ever sends `UserModeChangedMessage` itself, this view model would not follow it. That is worth checking, and it could later be handled by receiving the message here.

In `ChangeUserMode`, the assignment `UserMode = userMode` goes right after `Messenger.Send(new UserModeChangedMessage(userMode))`. It sits inside the same `try`, so it only happens on the paths that reach the send. Those are: Normal, which needs no key, or any other mode after `IsKeyValid` returned true. A cancelled dialog returns earlier, and so does a missing dialog or dialog service. In those cases the mode stays what it was, which matches the existing comment that the mode changes only after the key passed. I set the property after sending so that listeners of the message have switched before the view re-renders the check mark. Both run on the UI thread, because the command is invoked from the menu, so calling `OnPropertyChanged` directly is fine there.

The other part of the mode change is the early exit. At the top of the `try`, if `userMode == UserMode`, the method returns before any dialog and before sending the message. Take a user who is in Expert and clicks Expert again. Today the key dialog opens with `Resources.EnterKey`, the user must type the key again, and the same `UserModeChangedMessage(Expert)` is sent once more. With the new lines, nothing happens at all. Switching from Expert to Service still prompts, because the modes differ. Dropping back to Normal from either still switches at once without a key.

One visible difference follows for callers of the message. Picking Normal while already in Normal used to send a redundant `UserModeChangedMessage(Normal)`, and now sends nothing. Listeners were presumably already in Normal, so they lose nothing, but it is a real change in what goes over the messenger. I mention it in the comments of `ChangeUserModeCommand` and `ChangeUserMode`, both of which I reword so they stay true.

For the units, here is a concrete case. The device is connected with `PressureType` 0, and the user picks an `EnumPressureType` whose int value is 1. Today the write happens, the trends convert from 0 to 1, and the view model raises nothing. With the new lines, `PressureUnit` reads `(EnumPressureType)1` afterwards, and the view hears `PressureUnit` change right after `PressureTypeChangedMessage` is sent. If the device then disconnects, `PressureUnit` reads null and the view is told so from `Receive`. `GasUnit` behaves the same way with the raw code: for example 1, meaning ppm, while connected, and null once disconnected.

`ConnectionState` is evaluated inside each unit getter, and it already guards against a missing `MtAnalyzerComManager` through its `?.` and `== true`. So when the manager cannot be resolved, the getters short-circuit to null before touching `DeviceMetaData`. I do not add separate null checks on the metadata, because `ChangeUnit` already dereferences it unguarded, even before it checks the connected condition.

A test should pin down several things. After a successful unit write, the matching property reports the new value and a change notification for that property name fires. After a failed write, the value stays at the previous unit and the notification still fires. Disconnecting turns all three unit properties null. Re-selecting the active mode shows no dialog and sends no message. A cancelled key dialog leaves `UserMode` untouched. A valid key for Service moves `UserMode` to Service and raises exactly one `UserMode` change.

@@ -20,6 +20,7 @@
         private MtAnalyzerComManager mtAnalyzerComManager;
         private IDialogService dialogService;
         private CustomDialogueOkCancelViewModel customDialogueOkCancelViewModel;
+        private EnumUserModeTypes currentUserMode = EnumUserModeTypes.Normal;
 
         private MtAnalyzerComManager MtAnalyzerComManager =>
             mtAnalyzerComManager ??= App.Current.Services.GetService(typeof(MtAnalyzerComManager)) as MtAnalyzerComManager;
@@ -60,7 +61,39 @@
         public string ConnectedTitle => string.IsNullOrEmpty(MtAnalyzerComManager?.ConnectedTitle) ? Resources.DisconnectedTitle : MtAnalyzerComManager.ConnectedTitle;
 
         /// <summary>
-        /// Normal switches at once; Expert and Service need a key that TDLKeyValidation accepts.
+        /// The active user mode; it follows ChangeUserModeCommand once a switch went through.
+        /// </summary>
+        public EnumUserModeTypes UserMode
+        {
+            get => currentUserMode;
+            private set
+            {
+                if (currentUserMode != value)
+                {
+                    currentUserMode = value;
+                    OnPropertyChanged(nameof(UserMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device's gas unit code (the index into Constants.GasUnits) while connected, else null.
+        /// </summary>
+        public int? GasUnit => ConnectionState ? MtAnalyzerComManager.DeviceMetaData.GasType : (int?)null;
+
+        /// <summary>
+        /// The device's pressure unit while connected, else null.
+        /// </summary>
+        public EnumPressureType? PressureUnit => ConnectionState ? (EnumPressureType)MtAnalyzerComManager.DeviceMetaData.PressureType : (EnumPressureType?)null;
+
+        /// <summary>
+        /// The device's temperature unit while connected, else null.
+        /// </summary>
+        public EnumTemperatureType? TemperatureUnit => ConnectionState ? (EnumTemperatureType)MtAnalyzerComManager.DeviceMetaData.TemperatureType : (EnumTemperatureType?)null;
+
+        /// <summary>
+        /// Picking the active mode does nothing. Otherwise Normal switches at once; Expert and
+        /// Service need a key that TDLKeyValidation accepts.
         /// </summary>
         public IRelayCommand<EnumUserModeTypes> ChangeUserModeCommand { get; }
 
@@ -91,6 +124,9 @@
                 {
                     OnPropertyChanged(nameof(ConnectionState));
                     OnPropertyChanged(nameof(ConnectedTitle));
+                    OnPropertyChanged(nameof(GasUnit));
+                    OnPropertyChanged(nameof(PressureUnit));
+                    OnPropertyChanged(nameof(TemperatureUnit));
                 }));
             }
             catch (Exception ex)
@@ -100,13 +136,19 @@
         }
 
         /// <summary>
-        /// The key dialog is shown again with a hint until the key passes or the user cancels; the
-        /// mode changes only after the key passed.
+        /// Picking the active mode again shows no dialog and sends nothing. Otherwise the key
+        /// dialog is shown again with a hint until the key passes or the user cancels; the mode
+        /// changes, and UserMode follows it, only after the key passed.
         /// </summary>
         private void ChangeUserMode(EnumUserModeTypes userMode)
         {
             try
             {
+                if (userMode == UserMode)
+                {
+                    return;
+                }
+
                 if (userMode != EnumUserModeTypes.Normal)
                 {
                     var keyDialog = CustomDialogueOkCancelViewModel;
@@ -136,6 +178,7 @@
                 }
 
                 Messenger.Send(new UserModeChangedMessage(userMode));
+                UserMode = userMode;
             }
             catch (Exception ex)
             {
@@ -161,7 +204,7 @@
 
         private void ChangeGasUnit(object unit)
         {
-            ChangeUnit(Constants.GasUnitParamName, unit,
+            ChangeUnit(Constants.GasUnitParamName, nameof(GasUnit), unit,
                 () => MtAnalyzerComManager.DeviceMetaData.GasType,
                 value => MtAnalyzerComManager.DeviceMetaData.GasType = value,
                 () => Messenger.Send(new GasTypeChangingMessage()),
@@ -170,7 +213,7 @@
 
         private void ChangePressureUnit(object unit)
         {
-            ChangeUnit(Constants.PressureUnitParamName, unit,
+            ChangeUnit(Constants.PressureUnitParamName, nameof(PressureUnit), unit,
                 () => MtAnalyzerComManager.DeviceMetaData.PressureType,
                 value => MtAnalyzerComManager.DeviceMetaData.PressureType = value,
                 () => Messenger.Send(new PressureTypeChangingMessage()),
@@ -179,7 +222,7 @@
 
         private void ChangeTemperatureUnit(object unit)
         {
-            ChangeUnit(Constants.TemperatureUnitParamName, unit,
+            ChangeUnit(Constants.TemperatureUnitParamName, nameof(TemperatureUnit), unit,
                 () => MtAnalyzerComManager.DeviceMetaData.TemperatureType,
                 value => MtAnalyzerComManager.DeviceMetaData.TemperatureType = value,
                 () => Messenger.Send(new TemperatureTypeChangingMessage()),
@@ -190,10 +233,11 @@
         /// Changing stops the trends from taking samples; the unit is written to the device
         /// (temporarily, like the other parameters, until flashed) and, once written, becomes the
         /// unit new samples are converted to; Changed then converts the trend points from the
-        /// previous unit to the current one and lets samples in again. A failed write leaves the
-        /// unit as it was, so Changed converts nothing.
-        /// </summary>
-        private void ChangeUnit(string paramName, object unit, Func<int> current, Action<int> store, Action sendChanging, Action<int, int> sendChanged)
+        /// previous unit to the current one and lets samples in again, and the unit's property
+        /// (propertyName) is announced as changed. A failed write leaves the unit as it was, so
+        /// Changed converts nothing and the property reads the previous unit again.
+        /// </summary>
+        private void ChangeUnit(string paramName, string propertyName, object unit, Func<int> current, Action<int> store, Action sendChanging, Action<int, int> sendChanged)
         {
             try
             {
@@ -215,6 +259,7 @@
                 finally
                 {
                     sendChanged(current(), previous);
+                    OnPropertyChanged(propertyName);
                 }
             }
             catch (Exception ex)
